The radar overlay checks only ever use one square icon, so an overlay that ignored the icon's real size, or mixed up its width and height, would still pass. Cover a wide, flat icon too, so its distance from each canvas edge is properly pinned down.

The Radar helper always gives the icon a sizeDelta of 40 by 40, and the placement theory measures against an inner span of 760 by 560, which is the 800 by 600 canvas less that icon. Because the icon is square and never changes, the numbers cannot tell three behaviours apart: an overlay that takes half the icon's own width and height, one that uses a fixed margin of 20, and one that swaps the two axes. All three give the same positions.

I want the helper to accept an icon width and height, both defaulting to 40, so existing calls build the same scene as today. Two plain floats fit how the helper already writes its sizes. I prefer a separate fact to extra columns in the theory, because its rows are about viewport inputs and would otherwise all have to carry the same pair of sizes. The comment above the helper states the icon size as fixed, so it has to describe a default instead.

An icon of 80 by 20 separates the cases, since the width grows while the height shrinks. I place the enemy at (6, 20, 10), which on the radar camera is viewport 0.8, 1.5. With the square icon, that input belongs at x 357.2 and y 280. With the wide one, the inner span is 720 by 580, so x should be -360 + 720 * 0.97 = 338.4 and y should sit at the top edge, 290. A fixed margin of 20 would still give 357.2 and 280, and swapped axes would give 366.6 and 260, so both assertions fail for either mistake.

The main camera stays 1000 units to the side, so the icon should be on, and I assert that before reading its position. I expect Canvas_Out to take its margins from the icon's rectangle, probably on start or each frame; that still has to be checked by running the new case.

@@ -25,15 +25,15 @@
         return go;
     }
 
-    // A 800 x 600 canvas with a 40 x 40 radar icon, a main camera looking along +z from main, and a
+    // A 800 x 600 canvas with a radar icon, 40 x 40 by default, a main camera looking along +z from main, and a
     // square 90-degree radar camera at the origin looking along +z.
-    static Canvas_Out Radar(Transform target, GameObject main)
+    static Canvas_Out Radar(Transform target, GameObject main, float iconWidth = 40f, float iconHeight = 40f)
     {
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(800f, 600f);
         var icon = new GameObject("Icon", typeof(RectTransform), typeof(RawImage));
         icon.transform.SetParent(canvas.transform, false);
-        ((RectTransform)icon.transform).sizeDelta = new Vector2(40f, 40f);
+        ((RectTransform)icon.transform).sizeDelta = new Vector2(iconWidth, iconHeight);
         // The radar camera sits at the world origin. At 90 degrees, a point at depth 10 falls
         // inside its view for x and y between -10 and 10, and the radar theory uses this to turn
         // its viewport inputs into world positions.
@@ -124,6 +124,26 @@
         Assert.Equal(-280f + 560f * iconY, at.y, 2);
     }
 
+    // An 80 x 20 icon leaves an inner span of 720 x 580, so each axis must use its own half size.
+    [Fact]
+    public void RadarIconKeepsHalfItsOwnWidthAndHeightInsideTheCanvas()
+    {
+        Host.Reset();
+        Canvas_Out overlay = null;
+        Host.Build(() =>
+        {
+            // Viewport 0.8, 1.5 on the radar camera: near the right side and held at the top edge.
+            var target = At("Enemy", new Vector3(6f, 20f, 10f));
+            overlay = Radar(target.transform, At("Main Camera", new Vector3(1000f, 0f, 0f), typeof(Camera)), 80f, 20f);
+        });
+        Host.Frame();
+
+        Assert.True(overlay.icon.enabled);
+        Vector2 at = overlay.icon.rectTransform.anchoredPosition;
+        Assert.Equal(-360f + 720f * 0.97f, at.x, 2);
+        Assert.Equal(-290f + 580f, at.y, 2);
+    }
+
     [Fact]
     public void StageCameraZoomsInPullsBackPastDeepZAndGlidesToAnEnemyAfterTheBoss()
     {
